When one of these state tests fails, the output says little more than "Assert.True() Failure: Expected True, Actual False" or shows a whole log sequence that differs somewhere. It does not say which step went wrong. Most checks run only at the end of each test, after several switches, key presses or frames. The clip test also loops for as long as Play keeps yielding, so a clip that never ends hangs the test run instead of failing it. Each failure should name the step that broke and what was expected there, and a clip that never ends should fail within a bounded number of frames.

Every test in this class follows the same pattern. It builds objects, drives a few steps and then asserts. The boolean checks, such as Assert.True(title.activeSelf) and Assert.False(on.enabled), pass no user message. xUnit then reports only that a bool had the wrong value, and several such checks in one test look the same in the report. The log checks are one Assert.Equal on the whole sequence at the very end, so a wrong entry tells me where the sequences diverge but not which action caused it.

The state controller test shows this most clearly. It runs a first frame, then SetController("Play"), SetController("Missing"), SetController("Title") and BackController. Only title.activeSelf is checked in between, and only once after the Play switch. Play's visibility is checked directly only after the first frame. After that it shows up only through the final playLog. The doc comment says "Missing" changes nothing, but the test never checks that right after that call. If "Missing" wrongly hid Play, the last failure would be a mismatch somewhere in a five-entry OnEnable/OnDisable list, which still has to be decoded by hand.

The final logs tell me what each step's state must be, so intermediate checks can follow from what the test already asserts. playLog ends as OnEnable, OnDisable, OnEnable, OnDisable, OnEnable. That means Play is hidden after the first frame, shown after the Play switch, still shown after "Missing", hidden after the Title switch and shown again after BackController. stateLog begins with OnEnable, ChangeController 0 and ChangeViewer -1 before any SetController call. It gains ChangeController 1 at the Play switch and nothing at "Missing". Because no frame runs between the switches and the end of the test, those entries must be logged synchronously, so checking the log prefix after each call is sound.

I therefore check the state after each action, each with a message that names the action: "Title should be hidden after SetController("Play")", "SetController("Missing") should leave Play shown", and so on. After the first frame I also compare stateLog with its first three entries, and after "Missing" with its first four. A failure then lands on the exact call. The final two Assert.Equal calls stay as they are, so nothing is loosened. Each intermediate check is a prefix of something the test already requires.

For the log prefix after "Missing" I considered asserting the entry count. The log's exact type belongs to Recorder, and I would rather not depend on a Count member I have not confirmed. Comparing against a four-element array with Assert.Equal is consistent with how the file already compares logs against arrays, so I use that form.

The clip test has a worse weakness: it cannot fail, it can only hang. The while loop calls play.MoveNext() until it returns false. If GameStateController.Play never notices the clip's end, for example because it compares against the wrong length or time, the loop spins forever and the run never reports anything. The doc comment says the clip should end when time reaches 0.06, after three frames. I put a bound inside the loop: after each frame, Assert.True(frames <= 10, ...) with a message that Play is still yielding after ten frames for a 0.05 clip. Ten is well above the expected three, so a correct implementation never comes near it, and the assertion Assert.Equal(3, frames) after the loop still pins the exact count.

With the current lines and a correct Play, frames ends at 3 and the new check passes at 1, 2 and 3. With a broken Play that always yields, the current lines never return. The new lines fail on the eleventh frame with a message that says what is wrong.

The menu test shares one log across all three recorders and compares it once at the end with six entries. The doc comment describes three phases. At activation, 1.6 rounds to C, which gets Init. In the UpArrow frame A is inited, C exits and A gets Up. Escape gives A Cancel, and disabling exits A. I compare the log after each phase: { "C Init" } right after SetActive(true), the four-entry prefix after the UpArrow frame, and the five-entry prefix after the Escape frame. These are prefixes of the final expectation, so they add nothing the test does not already require. If A's Init arrived after C's Exit, the failure would point at the UpArrow frame directly.

The activation check rests on the doc comment's statement that C is inited at activation rather than during a later frame. If the menu inited in Start instead, this check would fail before any frame. That would be a real disagreement with what the comment documents, and worth knowing, so I keep it.

The pose test presses Fire1 in one frame and runs an empty frame afterwards, then checks both behaviours once. The comment says the press flips each behaviour and the frame without a press changes nothing, but the final state alone cannot tell those two claims apart: a toggle that fired on the second frame instead of the first would pass too. I check on.enabled and off.enabled after the Fire1 frame as well, with messages that name the press. I keep the final checks, now with messages that say the pressless frame should leave them alone.

The synchroizer test already checks at the two interesting points, activation and disabling, so it needs no new checks. Its five booleans look alike in a report, though. I give each a message that names the tag and the phase, for example that activation should enable the behaviour on the active object tagged "On", or that disabling the synchroizer should re-enable the one tagged "Off". The Hidden check's message says that an inactive object is left untouched.

The header comment describes how the tests are built. I add one sentence saying that checks are made after each step and carry a message naming it, so the next person writing a test here follows the same practice. No test name, helper or fixture changes. Nothing outside this class depends on the tests, and the Scene, Host and Recorder helpers are used exactly as before.

What the tests now pin down is unchanged, apart from the added intermediate checks. Each one follows from the final expectations or from the doc comments, and Play is now required to finish within ten frames instead of being allowed to run forever.

@@ -2,6 +2,8 @@
  * Checks the game state controller's switching and clip playback, the menu's order of Init and
  * Exit, pose toggling by button, and tag-based switching. Objects whose fields matter are built
  * inactive and activated after setup, and keys and buttons are pressed through Host.Frame.
+ * State and logs are checked after each step, and boolean checks carry a message naming that
+ * step, so a failure points at the action that went wrong rather than only at the end result.
  */
 using System;
 using System.Collections;
@@ -28,16 +30,24 @@
 		state.SetActive(true);
 
 		Host.Frame();
-		Assert.True(title.activeSelf);
-		Assert.False(play.activeSelf);
+		Assert.True(title.activeSelf, "Title should be shown after the first frame with index 0");
+		Assert.False(play.activeSelf, "Play should be hidden after the first frame with index 0");
 		Assert.Same(controller, GameStateController.GetController());
+		Assert.Equal(new[] { "State OnEnable", "State ChangeController 0", "State ChangeViewer -1" }, stateLog.log);
 		controller.SetController("Play");
-		Assert.False(title.activeSelf);
+		Assert.False(title.activeSelf, "Title should be hidden after SetController(\"Play\")");
+		Assert.True(play.activeSelf, "Play should be shown after SetController(\"Play\")");
 		controller.SetController("Missing");
+		Assert.False(title.activeSelf, "SetController(\"Missing\") should leave Title hidden");
+		Assert.True(play.activeSelf, "SetController(\"Missing\") should leave Play shown");
+		Assert.Equal(new[] { "State OnEnable", "State ChangeController 0", "State ChangeViewer -1", "State ChangeController 1" }, stateLog.log);
 		controller.SetController("Title");
+		Assert.True(title.activeSelf, "Title should be shown after SetController(\"Title\")");
+		Assert.False(play.activeSelf, "Play should be hidden after SetController(\"Title\")");
 		controller.BackController();
 
-		Assert.False(title.activeSelf);
+		Assert.False(title.activeSelf, "BackController should hide Title again");
+		Assert.True(play.activeSelf, "BackController should show Play again");
 		Assert.Equal(new[] { "Play OnEnable", "Play OnDisable", "Play OnEnable", "Play OnDisable", "Play OnEnable" }, playLog.log);
 		Assert.Equal(new[] { "State OnEnable", "State ChangeController 0", "State ChangeViewer -1", "State ChangeController 1", "State ChangeController 0", "State ChangeController 1" }, stateLog.log);
 	}
@@ -57,6 +67,7 @@
 		while (play.MoveNext()) {
 			Host.Frame();
 			frames++;
+			Assert.True(frames <= 10, "Play(\"Open\") is still yielding after 10 frames for a 0.05 clip");
 		}
 
 		Assert.Equal(3, frames);
@@ -80,10 +91,13 @@
 		menu.controllers = entries;
 		menu.controll = 1.6f;
 		menuObject.SetActive(true);
+		Assert.Equal(new[] { "C Init" }, recorders[0].log);
 
 		menu.controll = 0.4f;
 		Host.Frame(KeyCode.UpArrow);
+		Assert.Equal(new[] { "C Init", "A Init", "C Exit", "A Up" }, recorders[0].log);
 		Host.Frame(KeyCode.Escape);
+		Assert.Equal(new[] { "C Init", "A Init", "C Exit", "A Up", "A Cancel" }, recorders[0].log);
 		menu.enabled = false;
 
 		Assert.Equal(new[] { "C Init", "A Init", "C Exit", "A Up", "A Cancel", "A Exit" }, recorders[0].log);
@@ -104,10 +118,12 @@
 		poseObject.SetActive(true);
 
 		Host.Frame("Fire1");
+		Assert.False(on.enabled, "The Fire1 press should disable the behaviour that started enabled");
+		Assert.True(off.enabled, "The Fire1 press should enable the behaviour that started disabled");
 		Host.Frame();
 
-		Assert.False(on.enabled);
-		Assert.True(off.enabled);
+		Assert.False(on.enabled, "A frame without a press should leave the first behaviour disabled");
+		Assert.True(off.enabled, "A frame without a press should leave the second behaviour enabled");
 	}
 
 	/// <summary>
@@ -127,11 +143,11 @@
 		sync.negativeTags = new[] { "Off" };
 
 		syncObject.SetActive(true);
-		Assert.True(onTag.enabled);
-		Assert.False(offTag.enabled);
-		Assert.False(inactive.enabled);
+		Assert.True(onTag.enabled, "Activation should enable the behaviour on the active object tagged \"On\"");
+		Assert.False(offTag.enabled, "Activation should disable the behaviour on the active object tagged \"Off\"");
+		Assert.False(inactive.enabled, "Activation should leave the behaviour on the inactive object tagged \"On\" untouched");
 		sync.enabled = false;
-		Assert.False(onTag.enabled);
-		Assert.True(offTag.enabled);
+		Assert.False(onTag.enabled, "Disabling the synchroizer should disable the behaviour tagged \"On\" again");
+		Assert.True(offTag.enabled, "Disabling the synchroizer should enable the behaviour tagged \"Off\" again");
 	}
 }
